When a row in the deposit-changes table holds a date or amount that cannot be converted, recalculating the analysis throws and stops partway. The trade grids, summaries and indicators are then not refreshed, and nothing shows which row is at fault. A single typo in that table blocks the whole analysis.

Recalculation should skip malformed deposit-change rows and still finish. Each bad cell should carry a visible error mark in the table, and the status bar should say how many rows were skipped. The note should clear once the table is valid again. Valid rows must be read exactly as they are now.

In `CalculateData`, each row of `dgvChangingDepo` is read with `Convert.ToDateTime(row.Cells[0].Value)` and `Convert.ToDouble(row.Cells[1].Value)`. Only the new-row placeholder and rows with a null cell are skipped. Anything else goes straight to the converters. A string that is not a date, or an amount such as "abc", raises `FormatException`. A cell holding `DBNull.Value`, which the null check does not catch, raises `InvalidCastException`. An amount outside the double range raises `OverflowException`.

None of this is caught. The exception leaves `CalculateData` before `trades.DoTrades`, before the summaries are built and before any `ShowList` call. `ApplySettings` and the other callers therefore end up with stale grids. The user gets an exception about a conversion that does not say which row caused it.

The table is the one free-form input this method reads. Everything else comes from numeric up-downs, combo boxes or parsed trade files. So a bad entry here should not cost the user the whole calculation.

One option is to handle `CellValidating` on the grid and refuse invalid input while it is typed. I do not want that. It would block leaving a cell, and it would tie this logic to designer wiring. It would also not help with values that get into the table some other way.

Catching everything around the whole of `CalculateData` is worse. It still throws away the calculation instead of using the rows that are fine.

So I check each row as it is read. A row that fails is left out of `depo.ListChangingDepo`, and the calculation goes on with the rest. Each failing cell gets its standard `ErrorText`, so the grid shows its error icon and tooltip on exactly that cell. After the run, the status bar reports how many rows were skipped.

The conversion itself stays as it is. I keep `Convert.ToDateTime` and `Convert.ToDouble` and only wrap each in a try that catches `FormatException` and `InvalidCastException`, plus `OverflowException` for the amount. A valid row therefore produces exactly the same `ChangingDepoItemData` as today, under the same culture rules. For example, "1000,5" is still 1000.5 under a comma-decimal culture.

Switching to `DateTime.TryParse` or `double.TryParse` would need the value as a string. Cells that already hold typed `DateTime` or `double` values would then go through a string round trip, which can change behaviour. Catching exactly those three exception types avoids that and leaves any other exception propagating as before.

The check goes into a small static helper next to `ShowList`. It returns the date and amount through out parameters and marks the bad cells itself. When both cells are bad, both get marked. I do not stop at the first failure, because the user should see everything that needs fixing in one pass.

Error marks have to go away once a value is corrected. So every non-placeholder row has its error text cleared before it is checked. The clearing also happens before the null check, so emptying a bad cell removes its mark as well. The new-row placeholder is still skipped first and is never touched.

Rows with a null cell are still skipped silently, as now, and are not counted. They are incomplete rather than wrong.

The status text needs care. `CalculateData` has never written to the status bar, and callers may put their own text there, for example through `SetTextToStaus("", Cursors.Default)`. If I cleared the status on every run, I could wipe a caller's message.

So I keep a private flag that records whether the current status text is my skip note. After a run with skipped rows, I write the note and set the flag. After a clean run, I clear the status only when the flag says the note is still mine. I pass the form's current `Cursor` to `SetTextToStaus`, so the cursor does not change.

The comment above `CalculateData` gets a mention of the check, and the message texts become constants in the Fields region beside the other state.

Here is one example. Take one valid row (01.03.2015, 5000) and one row with the date "31.02.2015". Today the second row throws `FormatException`, and no grid is updated. With the check, the valid row goes into `ListChangingDepo` as before. The date cell of the second row gets the error "Неверная дата изменения депозита", and the status bar reads "Пропущено строк изменения депозита с ошибками: 1". The trade grids, summaries and indicators all refresh with the 5000 change applied.

If the user then fixes the date and recalculates, both rows are used. The error mark is cleared and the note disappears from the status bar.

A second example is a table with only valid rows. The results are identical to today, and the status bar is not touched.

Nothing outside the form changes. `SetCurrentResultsOfTrade`, `ApplySettings` and the public constructor keep their signatures. The reflection-based field lookup in the tests still finds the existing fields, since I only add new ones.

A test should pin down four things. A row with an invalid date or amount no longer makes `CalculateData` throw. Such a row is left out of the depo changes while valid rows are kept. The bad cell's `ErrorText` is set and later cleared once the value is fixed. A table without errors leaves the status text exactly as it was.

@@ -21,6 +21,11 @@
         private FormSelectDataForInternetLoad formSelectData;
         private clMessager messager;
         private clSendMessage sendMessage;
+        private bool bDepoErrorsInStatus;               // в строке состояния показано сообщение об ошибочных строках депозита
+
+        private const string sErrorDateOfChangingDepo = "Неверная дата изменения депозита";
+        private const string sErrorSumOfChangingDepo = "Неверная сумма изменения депозита";
+        private const string sStatusSkippedChangingDepo = "Пропущено строк изменения депозита с ошибками: {0}";
 
         #endregion
 
@@ -70,18 +75,30 @@
         }
 
         /// <summary>
-        /// Депозит из окна, закрытие сделок по настройкам, результаты по дням, показатели и итоги ITinvest
+        /// Депозит из окна, закрытие сделок по настройкам, результаты по дням, показатели и итоги ITinvest.
+        /// Строки изменения депозита с ошибочными значениями пропускаются и помечаются в таблице
         /// </summary>
         private void CalculateData()
         {
             Depo.Depo depo = currResultsOfTrade.Depo;
             depo.StartDepo = (double)nudStartDepo.Value;
             depo.ListChangingDepo.Clear();
+            int skippedChangingDepo = 0;
             foreach (DataGridViewRow row in dgvChangingDepo.Rows)
             {
-                if (row.IsNewRow || row.Cells[0].Value == null || row.Cells[1].Value == null)
+                if (row.IsNewRow)
                     continue;
-                depo.ListChangingDepo.Add(new ChangingDepoItemData(Convert.ToDateTime(row.Cells[0].Value), Convert.ToDouble(row.Cells[1].Value)));
+                ClearChangingDepoRowErrors(row);
+                if (row.Cells[0].Value == null || row.Cells[1].Value == null)
+                    continue;
+                DateTime date;
+                double sum;
+                if (!TryReadChangingDepoRow(row, out date, out sum))
+                {
+                    skippedChangingDepo++;
+                    continue;
+                }
+                depo.ListChangingDepo.Add(new ChangingDepoItemData(date, sum));
             }
 
             FormAnalyticsSettings settings = clGlobalVarGeneral.FormAnalyticsSettings;
@@ -109,6 +126,17 @@
             {
                 dgvIndicators.Rows.Add(property.Name, property.GetValue(indicators, null));
             }
+
+            if (skippedChangingDepo > 0)
+            {
+                SetTextToStaus(string.Format(sStatusSkippedChangingDepo, skippedChangingDepo), Cursor);
+                bDepoErrorsInStatus = true;
+            }
+            else if (bDepoErrorsInStatus)
+            {
+                SetTextToStaus(string.Empty, Cursor);
+                bDepoErrorsInStatus = false;
+            }
         }
 
         private static void ShowList(DataGridView grid, object list)
@@ -116,5 +144,40 @@
             grid.DataSource = null;
             grid.DataSource = list;
         }
+
+        private static void ClearChangingDepoRowErrors(DataGridViewRow row)
+        {
+            row.Cells[0].ErrorText = string.Empty;
+            row.Cells[1].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Читает дату и сумму изменения депозита из строки таблицы; ошибочные ячейки помечаются текстом ошибки
+        /// </summary>
+        private static bool TryReadChangingDepoRow(DataGridViewRow row, out DateTime date, out double sum)
+        {
+            bool bValid = true;
+            date = DateTime.MinValue;
+            sum = 0;
+            try
+            {
+                date = Convert.ToDateTime(row.Cells[0].Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                row.Cells[0].ErrorText = sErrorDateOfChangingDepo;
+                bValid = false;
+            }
+            try
+            {
+                sum = Convert.ToDouble(row.Cells[1].Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                row.Cells[1].ErrorText = sErrorSumOfChangingDepo;
+                bValid = false;
+            }
+            return bValid;
+        }
     }
 }
